The batch template form's handlers that run before add, update and delete should all treat a failure the same way, but delete does not. If the batch template object cannot be created before a delete, the exception escapes the handler. The delete is not cancelled with a message, as an add or update would be. The sequence of freezing, creating, reading the form and reporting errors is also written out separately in the add, update, delete and load handlers, which invites such differences. Make that sequence common to all four. Apart from the delete case, users should see the same results and messages as today.

Four handlers do the same job around a small piece of work of their own. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter each freeze the form, create a batch template object through Factory.UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and pass any exception message to SetBubbleEvent. Each one unfreezes the form in a finally block. The only parts that really differ are the check or write that follows LoadFromForm and, for update, where the object is kept.

The delete handler has drifted from the others. It calls CreateDocument in the declaration of udo, before the try block starts, while add, update and load create the object inside the try. The catch that turns an exception into SetBubbleEvent(false, ex.Message) therefore covers LoadFromForm and CanDelete in the delete handler, but not the creation of the object.

Suppose CreateDocument throws an exception with the message "Connection lost" while the user deletes a batch template. Today the exception leaves OnFormDataDeleteBefore at once. SetBubbleEvent is never called, and the form is never frozen because Freeze(true) comes later. What happens next depends on the event dispatcher, which I still have to check, but the handler itself gives neither a veto nor a message. With creation inside the shared try, the form is frozen, the catch calls SetBubbleEvent(false, "Connection lost"), and the finally block unfreezes the form. An add with the same failure already ends that way.

I could fix this by moving one line into the delete handler's try block. That would cure the symptom, but four copies of the sequence would remain, and nothing would stop the next change from letting them differ again. The order of these steps matters: the try has to cover creation, and the finally has to cover everything after the freeze. I prefer to state that order once, in a private method called RunWithTemplate that takes the form and a delegate for the handler's own work.

RunWithTemplate creates and fills the object itself and then passes it to the delegate, instead of only wrapping a delegate in freeze and catch. A plain wrapper would leave the CreateDocument call, the cast to UIUDOBean and the LoadFromForm call in every handler, so creation could still end up outside the wrapper. When the method supplies the object, a handler has no reason to create one of its own.

The catch and finally blocks must keep their present relation. Today SetBubbleEvent(false, ex.Message) runs while the form is still frozen, and Freeze(false) follows. An exception from Freeze(true) is also caught, because that call is the first statement in the try. I keep one try with both a catch and a finally, and Freeze(true) stays first inside it. Nesting a freezing helper inside a catching helper would unfreeze the form before the veto is set, and it would also start catching exceptions thrown by Freeze(false).

The checks themselves stay in the handlers because their results are not handled alike. Add and update call SetBubbleEvent(true) when LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns true. Delete calls SetBubbleEvent only when CanDelete returns false or an exception is caught, and its comment says that the bubble event is left unchanged when deletion is allowed. If the shared method reported success for everyone, an allowed delete would start setting the bubble event explicitly, and nobody asked for that.

A rejected add shows that ordinary validation is not affected. Say LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Today the handler calls SetBubbleEvent(false, "Code is required") and then unfreezes the form. In the new arrangement the same if statement runs inside the delegate with the same object, so the call and its text are identical, and the shared finally block unfreezes the form afterwards.

Update needs extra care because its object outlives the handler. OnFormDataUpdateBefore assigns the class-level udo, and OnFormDataUpdateAfter later writes that object to the form. The delegate therefore takes a parameter named template and assigns it to udo before the check. If the parameter were also named udo, it would hide the class-level member and the object would never be stored. Add, delete and load can use udo as the parameter name, because they only need the object while the handler runs.

One small ordering difference follows for update. Today the class-level udo is assigned before LoadFromForm runs, so a failed read leaves a partly filled object there. Now the assignment happens only once LoadFromForm has succeeded, so after such a failure udo still refers to whatever it held before. The update is vetoed with the exception message in both cases, so the after-update step should not run for it. I consider this harmless, and slightly safer than keeping a half-read object.

OnFormDataUpdateAfter stays outside the shared method. It writes back an object that already exists, so creating a new one and reading the form again would defeat the purpose of storing udo. The header comment should say that this handler freezes the form itself, since the other handlers now leave that step to RunWithTemplate.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture a ref parameter. Each handler already copies CurrentForm into the local _form first, and the delegates use only that local. The signatures do not have to change, so whatever raises these events can keep calling them as it does now. Action comes from the System namespace, which the exception handling already relies on, so no new import should be needed.

The load handler gains no new behaviour. It still reads the form into a fresh object and calls LoadToForm on that object, and an exception still goes to SetBubbleEvent with its message. A bubble veto after a load may be of little use, but changing that is a separate question. The comments about building a fresh object and about unfreezing in finally move to the shared method, where they now apply to all four handlers.

A test should first pin down the delete case: when CreateDocument throws, the handler must not throw, SetBubbleEvent must receive false and the exception message, and the form must end up unfrozen. It should also check that an allowed delete makes no SetBubbleEvent call, while a successful add and update each pass true. For update, the object that passed LoadToFormBeforeUpdate must be the one held in udo afterwards. Finally, each of the four handlers should make one Freeze(true) call and one Freeze(false) call, including when the delegate throws.

@@ -4,8 +4,10 @@
  * SetBubbleEvent with the object's error text or an exception message. After load and after
  * update, it writes the object's values back to the form. OnFormDataUpdateBefore stores its object
  * in the class-level udo, which OnFormDataUpdateAfter later writes to the form, so the two must
- * run in that order. Each handler freezes the form while it works and unfreezes it in a finally
- * block.
+ * run in that order. RunWithTemplate does the work that the add, update, delete and load handlers
+ * share: it freezes the form, builds the object, reads the fields, passes any exception message to
+ * SetBubbleEvent and unfreezes the form in a finally block. OnFormDataUpdateAfter writes back an
+ * existing object, so it freezes and unfreezes the form itself.
  */
 using System;
 
@@ -37,60 +39,32 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form _form = businessObjectInfo.CurrentForm;
-            IBatchTemplate udo;
-            try
+            RunWithTemplate(_form, udo =>
             {
-                _form.Freeze(true);
-                // A new batch template object is built on every add and filled from the form, so
-                // validation sees the values the user entered.
-                udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate_UDO) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(_form);
                 // If LoadToFormBeforeAdd returns false, the add is cancelled with the object's
                 // ErrorDescription as the message; if it returns true, the add proceeds.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(_form))
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception while building or validating the object cancels the add and shows
-                // the exception message instead.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally lets the form redraw even when creation or validation
-                // throws.
-                _form.Freeze(false);
-            }
+            });
         }
 
         [Log(AttributePriority = 5)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form _form = businessObjectInfo.CurrentForm;
-            try
+            RunWithTemplate(_form, template =>
             {
-                _form.Freeze(true);
-                // This assigns the class-level udo rather than a local, so OnFormDataUpdateAfter
-                // can write this same object back to the form.
-                udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate_UDO) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(_form);
+                // This assigns the class-level udo, so OnFormDataUpdateAfter can write this same
+                // object back to the form. The parameter must not be named udo, because it would
+                // then hide the class-level one.
+                udo = template;
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(_form))
                     SetBubbleEvent(false, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                _form.Freeze(false);
-            }
+            });
         }
 
         [Log(AttributePriority = 5)]
@@ -126,47 +100,25 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form _form = businessObjectInfo.CurrentForm;
-            IBatchTemplate udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate_UDO) as IBatchTemplate;
-            try
+            RunWithTemplate(_form, udo =>
             {
-                _form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(_form);
                 // Only a failed CanDelete touches the bubble event; when deletion is allowed, it
                 // is left unchanged.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                _form.Freeze(false);
-            }
+            });
         }
 
         [Log(AttributePriority = 5)]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form _form = businessObjectInfo.CurrentForm;
-            try
+            RunWithTemplate(_form, udo =>
             {
-                _form.Freeze(true);
-                // The loaded record passes through a fresh object and back, so the form shows
-                // whatever LoadToForm writes.
-                IBatchTemplate udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate_UDO) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(_form);
+                // The loaded record has been read into a fresh object and is written back here, so
+                // the form shows whatever LoadToForm writes.
                 (udo as UIUDOBean).LoadToForm(_form);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                _form.Freeze(false);
-            }
+            });
         }
 
         [Log(AttributePriority = 5)]
@@ -176,5 +128,32 @@
             // handled here.
             return businessObjectInfo.FormTypeEx.Equals(FormType);
         }
+
+        // Freezes the form, builds a batch template object, fills it from the form's fields and
+        // passes it to work, which holds the part that is specific to one event.
+        private void RunWithTemplate(Form form, Action<IBatchTemplate> work)
+        {
+            try
+            {
+                form.Freeze(true);
+                // A new object is built for every event, so the handlers see the values that are on
+                // the form now. It is created inside the try, so a failure here is reported in the
+                // same way as a failure in any later step.
+                IBatchTemplate template = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.BatchTemplate_UDO) as IBatchTemplate;
+                (template as UIUDOBean).LoadFromForm(form);
+                work(template);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while building, reading or checking the object vetoes the event
+                // with the exception message.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally lets the form redraw even when one of the steps throws.
+                form.Freeze(false);
+            }
+        }
     }
 }
